The poem view can only be narrowed by three fixed pinyin labels: A~G, H~N and O~Z. Any other label, including a plain "J" or a shorter span such as "B~D", silently brings back the whole list, so someone looking for one poem still has to scan a third of the alphabet. Let the pinyin filter accept a single letter or any ordered span of two letters, in either case. The three existing labels must keep selecting the same poems, and a label that names no letters must still show everything.

HandleFilter turns the label into a string and switches on it. Three cases are spelled out, "A~G", "H~N" and "O~Z", and each one sets its bounds, filters PoemManager.PoemList on the first pinyin character, fills a new collection and assigns it to ResourceItems. Everything else lands in the default branch, which copies the full list.

So the limitation is not in the comparison. The comparison already works on two inclusive bounds, beginChar and endChar, and would handle any pair of letters. What is fixed is how the bounds are chosen: they are literals attached to three exact labels. A label like "B~D" states its bounds just as plainly as "H~N" does, yet it is treated like an "all" choice.

Take two poems whose PinYin values are "Chunxiao" and "Jingyesi". Today the label "J" matches no case, so the default branch shows both. I want "J" to give bounds "j" and "j", which keeps "Jingyesi" and drops "Chunxiao". Likewise "B~D" shows both today; with bounds "b" and "d" it should keep only "Chunxiao". The label "H~N" yields "h" and "n" both before and after, so it keeps "Jingyesi" alone either way.

I could add more cases to the switch, but twenty-six single letters would mean twenty-six near copies of the same five or six lines, and spans would still be limited to whatever someone thought to list. Reading the bounds out of the label is shorter and covers the present three without treating them specially. It also leaves one filtering statement where there are three identical ones now.

The parser splits the label on the tilde, takes the first and last pieces and lowercases them with the invariant culture. With no tilde, the first and last pieces are the same string, so a single letter becomes both bounds with no branch of its own. It accepts the label only if there are at most two pieces, each is exactly one character from a to z, and the first does not come after the second.

Those checks matter because the fallback is existing behaviour that I have to preserve. An "all" label, in whatever language the panel words it, is not one letter, so it is rejected and the full list appears as before. An empty string, "A~" and "A~G~N" are rejected the same way. A reversed label such as "G~A" also keeps showing everything; swapping the ends would be a guess about what the caller meant, and an empty view would be worse than the present result.

Case is the one place where a label close to an existing one changes meaning. The switch is case-sensitive, so "a~g" currently falls to the default branch and shows all poems. Since the poem comparison already ignores case, I see no reason for the label to be stricter than the data, and "a~g" will now select the same poems as "A~G". I have put that in the task, because a caller could notice it.

I am keeping the poem comparison as it stands: String.Compare with ignoreCase set, on Substring(0, 1), with both ends inclusive. That overload follows the current culture, and switching it to an ordinal one could move a poem with an accented first character between groups. Only the order check inside the parser is ordinal, and there both sides are already known to be plain a to z, so culture has no part in it.

One consequence needs stating. Substring(0, 1) throws on an empty PinYin, and that is already true of the three range labels whenever such a poem is in the list. The newly understood labels go through the same expression, so they would share that failure, whereas the default branch never reads PinYin. The poem data probably always carries a pinyin value, since the view is built around it, but that is worth checking in the data and is not something to settle here.

The rest of the method's contract does not move. It still returns null, still stores the label in Filter, and still gives ResourceItems a newly built collection every time, including for the full list. ResourcePanel creates this view with a parameterless constructor and tests its type, and neither depends on which labels are understood. The panel probably still offers only the present ranges, so offering single letters there is a separate step; this view merely has to be ready for them.

The comments need to follow. The header speaks only of a chosen letter range, the summary on HandleFilter says nothing about which labels are accepted, and the note about inclusive bounds should mention the one-letter case. The remark that endChar keeps its default "z" for O~Z loses its point, because that label now supplies its own "z".

A test should pin the three existing labels against a small list with poems on the boundaries, for example initials G, H, N and O, so that inclusiveness at both ends is fixed. It should then check "J", "j" and "B~D", and confirm that "G~A", "A~", "A~G~N", an empty string and an "all" word each give the full list in its original order. A letter with no poems should give an empty collection and not the full one, since that is the honest answer to a label that was understood.

@@ -2,8 +2,8 @@
  * Shows the shared poem list as resource items and narrows it by the first letter of each poem's
  * pinyin. The constructor sets the view's capabilities, makes sure PoemManager is loaded and fills
  * a first collection from it. HandleFilter never returns a predicate. Instead it builds a new
- * collection for the chosen letter range and assigns it to ResourceItems. Opening an item raises a
- * selection event for that one poem.
+ * collection for the letter or letter range named by the label and assigns it to ResourceItems.
+ * Opening an item raises a selection event for that one poem.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// different collection.
         /// </summary>
         private ObservableCollection<ResourceItem> _resourceItemsAZ;
+
+        /// <summary>
+        /// Stands between the two letters of a range label such as "H~N".
+        /// </summary>
+        private const char RangeSeparator = '~';
 
         public PoemView()
         {
@@ -68,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a label of one letter ("J") or two ordered letters ("H~N") as inclusive lower-case
+        /// bounds. Returns false for any other label; the bounds must not be used then.
+        /// </summary>
+        private static bool TryParseLetterRange(string label, out string beginChar, out string endChar)
+        {
+            // Without a separator the first and the last piece are the same letter.
+            string[] bounds = label.Split(RangeSeparator);
+            beginChar = bounds[0].ToLowerInvariant();
+            endChar = bounds[bounds.Length - 1].ToLowerInvariant();
+
+            return bounds.Length <= 2
+                && IsLetter(beginChar)
+                && IsLetter(endChar)
+                && String.CompareOrdinal(beginChar, endChar) <= 0;
+        }
+
+        private static bool IsLetter(string bound)
+        {
+            return bound.Length == 1 && bound[0] >= 'a' && bound[0] <= 'z';
+        }
+
         private void AddResourceItems(ObservableCollection<ResourceItem> resourceItems, List<WhiteboardModel.Poem> poemList)
         {
 
@@ -78,7 +105,8 @@
         }
         /// <summary>
         /// Returns null in every case; filtering works by replacing ResourceItems. A null filter
-        /// leaves the items and Filter unchanged.
+        /// leaves the items and Filter unchanged. The label may be a single letter ("J") or an
+        /// ordered letter range ("H~N"), in either case; any other label shows all poems.
         /// </summary>
         public override Predicate<object> HandleFilter(ResourceSelectionMode selectionMode, object filter)
         {
@@ -89,42 +117,24 @@
 
             // Bounds are inclusive and compared case-insensitively against the first pinyin
             // character; for PinYin "Jingyesi", "J" is at least "h" and at most "n", so it lands
-            // in H~N.
-            string beginChar = "a";
-            string endChar = "z";
+            // in H~N. A one-letter label is both bounds at once, so "J" keeps that poem too.
+            string beginChar;
+            string endChar;
 
             ObservableCollection<ResourceItem> resourceItemsFilter = new ObservableCollection<ResourceItem>();
 
-            switch (filter.ToString())
+            if (TryParseLetterRange(filter.ToString(), out beginChar, out endChar))
             {
-                case "A~G":
-                    endChar = "g";
-                    List<WhiteboardModel.Poem> tempPoemListAG = PoemManager.PoemList.Where(p => String.Compare(p.PinYin.Substring(0, 1), beginChar, true) >= 0 && String.Compare(p.PinYin.Substring(0, 1), endChar, true) <= 0).ToList();
-                    this.AddResourceItems(resourceItemsFilter, tempPoemListAG);
-                    this.ResourceItems = resourceItemsFilter;
-                    break;
-                case "H~N":
-                    beginChar = "h";
-                    endChar = "n";
-                    List<WhiteboardModel.Poem> tempPoemListHN = PoemManager.PoemList.Where(p => String.Compare(p.PinYin.Substring(0, 1), beginChar, true) >= 0 && String.Compare(p.PinYin.Substring(0, 1), endChar, true) <= 0).ToList();
-                    this.AddResourceItems(resourceItemsFilter, tempPoemListHN);
-                    this.ResourceItems = resourceItemsFilter;
-                    break;
+                List<WhiteboardModel.Poem> tempPoemList = PoemManager.PoemList.Where(p => String.Compare(p.PinYin.Substring(0, 1), beginChar, true) >= 0 && String.Compare(p.PinYin.Substring(0, 1), endChar, true) <= 0).ToList();
+                this.AddResourceItems(resourceItemsFilter, tempPoemList);
+            }
+            else
+            {
+                // Any other label, such as an "all" choice, shows a fresh copy of the full list.
+                this.AddResourceItems(resourceItemsFilter, PoemManager.PoemList);
+            }
 
-                // endChar keeps its default "z", so this range covers "o" through "z".
-                case "O~Z":
-                    beginChar = "o";
-                    List<WhiteboardModel.Poem> tempPoemListOZ = PoemManager.PoemList.Where(p => String.Compare(p.PinYin.Substring(0, 1), beginChar, true) >= 0 && String.Compare(p.PinYin.Substring(0, 1), endChar, true) <= 0).ToList();
-                    this.AddResourceItems(resourceItemsFilter, tempPoemListOZ);
-                    this.ResourceItems = resourceItemsFilter;
-                    break;
-
-                // Any other label, such as an "all" choice, shows a fresh copy of the full list.
-                default:
-                    this.AddResourceItems(resourceItemsFilter, PoemManager.PoemList);
-                    this.ResourceItems = resourceItemsFilter;
-                    break;
-            }
+            this.ResourceItems = resourceItemsFilter;
 
             // Stores the selected label even though no predicate is returned.
             this.Filter = filter;
